The page render cache decides which page to drop by comparing wall-clock times. When the system clock moves back, a page that has just been added looks like the oldest and is thrown out at once. When several pages are touched within one clock tick, a page that was just read can be dropped. Eviction should always take the page that was really used longest ago, whatever the clock does. Capacity should also be a true limit: today lowering it never shrinks a full cache, and it should take effect immediately. Adding, reading, removing and clearing pages must otherwise work as before.

The cache wants to drop the least recently used page, but what it records is a time, not an order. Add and Get both write DateTime.Now.Ticks into lastAccess, and when a new page takes the count above m_capacity, Add walks all entries and removes the one with the smallest value. That is only right if every later touch gets a strictly larger number than every earlier one. DateTime.Now does not promise that, and both ways in which it can fail lead to the wrong page being dropped.

The first failure is a clock that goes backwards. DateTime.Now is local time, so it drops by an hour when daylight saving ends, and it can also drop when the clock is corrected. Take capacity 4 with A, B, C and D stamped 1000, 1001, 1002 and 1003, then let the clock fall back so that E is stamped 500. The new entry is stored before the scan, so E takes part in it, has the smallest stamp and is removed by the very Add that brought it in. A following Get for E misses. Until the clock catches up with the old stamps, each new page added to the full cache suffers the same fate.

The second failure is quieter. Ticks are fine units, but the clock behind DateTime.Now may advance in much coarser steps, so several calls in quick succession can receive the same value. Suppose A to D are added and A is then read, all at stamp 1000, and E arrives at 1000 too. The comparison is a strict less-than, so the first entry enumerated wins the tie. In a freshly filled dictionary that is in practice A, the page just read, while B is the one that ought to go.

The third gap is in Capacity. The setter only stores the value, and Add removes at most one entry for each new page. With four pages cached and Capacity lowered to 2, the next new page makes five and the eviction brings it back to four. Every later new page does the same, so the cache settles at four and never gets down to two by itself. The summary on the property describes this honestly, but it contradicts the class comment, which promises at most Capacity pages. Render data is probably heavy, and saving memory is the likely reason to lower the limit at all.

What I need is the order of use itself. I keep a LinkedList of pages, called m_recency, with the most recently used page at the front. Add puts a new page at the front, and both Get and an Add for a page already cached move it there. The page to evict is then simply the last one. No clock is read, so neither ties nor backward jumps can arise.

The smaller alternative is to keep the scan and replace the ticks with a long counter that goes up on every touch. That would cure the two ordering faults, and with four entries the scan costs nothing worth mentioning. But once Capacity can require several evictions in a row, the scan has to be repeated for each of them, and the order stays implicit in numbers that only mean something when compared. The list states the order directly and makes trimming a short loop. DateTime.UtcNow would remove the daylight saving case only, leaving ties and clock corrections as they are.

Finding a page in a linked list by value would mean a walk, so each CacheEntry holds its own LinkedListNode in recencyNode. Moving it is then a Remove and an AddFirst on the same node, which LinkedList supports directly. The dictionary stays as the lookup from page to entry, so Get still finds its entry in the same way and only the act of recording the touch differs.

The price is two structures that must agree. If a page left the dictionary but stayed in the list, the eviction loop would later look up a page that is gone and throw. So I route both the public Remove and eviction through one helper, RemoveEntry, which takes the page out of both. Clear empties both as well. Clear still blanks TextFragments on the data objects beforehand, while eviction and Remove leave the data alone as they do now. That matters, because a view may still be drawing from render data that the cache has let go.

The trimming loop, EvictToCapacity, runs after a new page is added and whenever Capacity is set. It continues while the list is longer than m_capacity and there is a last node. The second condition is there for a negative capacity: without it the loop would go on against an empty list and fail on Last. A capacity of zero keeps its present meaning on an empty cache, where a page that is added is removed again within the same call. Raising the capacity, or setting it to its current value, finds nothing to trim in a cache already within its limit.

Running the earlier inputs through the new code, A to D followed by E gives the list E, D, C, B, A, and A is evicted whatever the clock says, so E stays. If A is read before E arrives, the list is E, A, D, C, B and B goes, even if all of it happens in one tick. Lowering Capacity to 2 with D, C, B, A cached removes A and then B inside the setter, leaving D and C. One new page after that evicts C, and the count remains two.

The callers should need no change. The visual document that owns the cache calls Add, Get, Remove and Clear, and those signatures are untouched, as is the default capacity of 4. What a caller can notice is which page is missing after an eviction, and that lowering Capacity now drops pages on the spot. Both comments that describe the old behaviour have to be rewritten to match, and the System import goes because the clock was its only use.

One point needs checking, and that is threading. At present two simultaneous Gets only write a number each, whereas now they relink a shared list, which is not safe. Add and Remove already change a plain Dictionary without a lock, so the cache is probably confined to the UI thread, but I want to confirm that render requests hand their results back there before Add is called. I would not add a lock on suspicion alone.

Tests should pin the order without sleeping or touching the clock: fill four pages in a tight loop, read the first, add a fifth, and expect the second to be missing and the other four present. Adding an already cached page again should count as use and replace its data without evicting anything. Lowering Capacity should leave exactly the most recent pages straight away, and zero should leave none. I also want a case that removes a page from the middle and then adds until eviction starts, and one that refills after Clear, since those would expose a list and dictionary that had drifted apart.

@@ -1,13 +1,13 @@
 /*
- * Keeps render data for at most Capacity pages, 4 by default. Every Add and Get stamps an entry
- * with the current time, and adding a new page beyond the limit evicts the entry with the oldest
- * stamp. Example: with pages A to D cached and A read last, adding E evicts whichever of B, C or D
- * was touched longest ago.
+ * Keeps render data for at most Capacity pages, 4 by default. Every Add and Get moves the page to
+ * the front of a recency list, and whenever the limit is exceeded the pages at the back of that
+ * list are evicted. The order depends only on the sequence of calls, never on the clock. Example:
+ * with pages A to D cached and A read last, adding E evicts whichever of B, C or D was touched
+ * longest ago.
  */
 namespace MivaFen.View.Wpf
 {
 	#region Using Directives
-	using System;
 	using System.Collections.Generic;
 	#endregion
 
@@ -19,6 +19,7 @@
 		{
 			m_capacity = 4;
 			m_entries = new Dictionary<PdfPage, PageRenderCache.CacheEntry>();
+			m_recency = new LinkedList<PdfPage>();
 		}
 
 		#endregion
@@ -26,8 +27,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Lowering the capacity evicts nothing at once; each later Add of a new page removes one
-		/// entry.
+		/// Lowering the capacity evicts the least recently used pages at once, until the cache fits
+		/// the new limit.
 		/// </summary>
 		internal int Capacity
 		{
@@ -38,6 +39,7 @@
 			set
 			{
 				m_capacity = value;
+				EvictToCapacity();
 			}
 		}
 
@@ -51,34 +53,16 @@
 			{
 				PageRenderCache.CacheEntry entry = m_entries[page];
 				entry.data = data;
-				entry.lastAccess = DateTime.Now.Ticks;
+				MarkMostRecent(entry);
 			}
 			else
 			{
-				CacheEntry newEntry = new CacheEntry(data);
-				newEntry.lastAccess = DateTime.Now.Ticks;
+				LinkedListNode<PdfPage> node = m_recency.AddFirst(page);
+				CacheEntry newEntry = new CacheEntry(data, node);
 
 				m_entries[page] = newEntry;
 
-				if (m_entries.Count > m_capacity)
-				{
-					long oldestAccess = long.MaxValue;
-					PdfPage oldestPage = null;
-
-					foreach (KeyValuePair<PdfPage, PageRenderCache.CacheEntry> entry in m_entries)
-					{
-						if (entry.Value.lastAccess < oldestAccess)
-						{
-							oldestAccess = entry.Value.lastAccess;
-							oldestPage = entry.Key;
-						}
-					}
-
-					if (oldestPage != null)
-					{
-						bool removed = m_entries.Remove(oldestPage);
-					}
-				}
+				EvictToCapacity();
 			}
 		}
 
@@ -89,7 +73,7 @@
 			if (this.m_entries.ContainsKey(page))
 			{
 				PageRenderCache.CacheEntry entry = this.m_entries[page];
-				entry.lastAccess = DateTime.Now.Ticks;
+				MarkMostRecent(entry);
 
 				result = entry.data;
 			}
@@ -101,7 +85,7 @@
 		{
 			if (this.m_entries.ContainsKey(page))
 			{
-				bool removed = this.m_entries.Remove(page);
+				RemoveEntry(this.m_entries[page]);
 			}
 		}
 
@@ -116,6 +100,42 @@
 			}
 
 			this.m_entries.Clear();
+			this.m_recency.Clear();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Moves the page of the entry to the front of the recency list.
+		/// </summary>
+		private void MarkMostRecent(CacheEntry entry)
+		{
+			m_recency.Remove(entry.recencyNode);
+			m_recency.AddFirst(entry.recencyNode);
+		}
+
+		/// <summary>
+		/// Takes the entry out of the lookup and the recency list together. Its render data is left
+		/// untouched, because a view may still hold it.
+		/// </summary>
+		private void RemoveEntry(CacheEntry entry)
+		{
+			m_entries.Remove(entry.recencyNode.Value);
+			m_recency.Remove(entry.recencyNode);
+		}
+
+		/// <summary>
+		/// Evicts from the back of the recency list until the cache is within its capacity.
+		/// </summary>
+		private void EvictToCapacity()
+		{
+			// The check for a last node ends the loop when the capacity is negative.
+			while (m_recency.Count > m_capacity && m_recency.Last != null)
+			{
+				RemoveEntry(m_entries[m_recency.Last.Value]);
+			}
 		}
 
 		#endregion
@@ -125,11 +145,12 @@
 		private class CacheEntry
 		{
 			internal PageRenderData data;
-			internal long lastAccess;
+			internal readonly LinkedListNode<PdfPage> recencyNode;
 
-			internal CacheEntry(PageRenderData data)
+			internal CacheEntry(PageRenderData data, LinkedListNode<PdfPage> recencyNode)
 			{
 				this.data = data;
+				this.recencyNode = recencyNode;
 			}
 		}
 
@@ -138,6 +159,8 @@
 		#region Private fields
 
 		private int m_capacity;
+		// Most recently used page first; holds exactly the pages that are keys of m_entries.
+		private LinkedList<PdfPage> m_recency;
 		private Dictionary<PdfPage, PageRenderCache.CacheEntry> m_entries;
 
 		#endregion
